Refreshing an existing call-list entry from a newer copy gives the caller no sign of whether anything actually changed. The list widget therefore has to treat every refresh as a modification, even when the comment, callback state and answered-by fields are identical. Refreshing should report whether any of the editable fields really differed, so that unchanged entries can be left alone.

`Update` copies seven fields from the newer entry onto the existing one: `AnsweredBy`, `Comment`, `CommentAuthor`, `CommentModified`, `CalledBack`, `CalledBackAuthor` and `CalledBackModified`. It returns nothing, and it assigns all seven every time, whether or not the values differ. The list widget calls it with a freshly built entry for the same call. Because the method returns nothing, the widget cannot tell a real edit, such as someone marking the call as called back, from a refresh that carries the same data. Anything downstream that re-renders or re-sorts has to assume a change each time.

I want `Update` to return `true` when at least one of the seven fields differed and `false` otherwise. Changing the return type from `void` to `bool` is source-compatible: the widget's existing call, which ignores the result, still compiles and behaves as before. Another option is a separate comparison method that callers run before `Update`. That would scatter the list of editable fields across two members that could drift apart. Computing the flag in the same method that copies the fields keeps the list in one place. The copying itself stays exactly as it is, and all seven fields are still assigned unconditionally. Only the comparison is new.

For the string fields I use `String.Equals( a, b )`, which is null-safe and ordinal. Two nulls count as equal, but null and an empty string count as different. A comment changed only in letter case also counts as a change. That is deliberate, because the text the user sees did change. `CalledBack` is a plain bool comparison. The two `DateTime` fields use `!=`, which compares ticks and ignores `Kind`. The timestamps come from the same conversion helper, so they should probably always carry the same kind anyway. As before, the IDs are not compared, so a caller that passes an entry for a different call gets a result based only on the seven fields. The summary comment has to say what the return value means.

Example: the existing entry has Comment "ring back after lunch", CalledBack false and all other editable fields equal to the newer copy. Today `Update` reassigns the same values and the caller learns nothing. With the new code it returns `false`, and the entry's contents stay the same. If the newer copy has CalledBack true, CalledBackAuthor "operator" and a later CalledBackModified, today the values are copied silently. Now they are copied in the same way, and the method returns `true`.

A test should cover four cases: an identical copy returns `false`, a change to any single one of the seven fields returns `true`, a null-versus-empty Comment returns `true`, and a difference only in `Id` or `PhoneNumber` returns `false` and leaves those fields untouched.

@@ -121,9 +121,21 @@
         /// <summary>
         /// Copies only the seven fields that can change on an existing entry. The ID, numbers,
         /// direction and times stay as they are, and the two IDs are not compared.
+        /// Returns true if at least one of the seven fields differed from the newer copy before
+        /// copying, so callers can skip refreshing their view when nothing changed. Strings are
+        /// compared ordinally, and null and empty count as different.
         /// </summary>
-        public void Update( UccCallListEntry callListEntry )
+        public bool Update( UccCallListEntry callListEntry )
         {
+            bool changed =
+                !String.Equals( AnsweredBy, callListEntry.AnsweredBy ) ||
+                !String.Equals( Comment, callListEntry.Comment ) ||
+                !String.Equals( CommentAuthor, callListEntry.CommentAuthor ) ||
+                CommentModified != callListEntry.CommentModified ||
+                CalledBack != callListEntry.CalledBack ||
+                !String.Equals( CalledBackAuthor, callListEntry.CalledBackAuthor ) ||
+                CalledBackModified != callListEntry.CalledBackModified;
+
             AnsweredBy = callListEntry.AnsweredBy;
             Comment = callListEntry.Comment;
             CommentAuthor = callListEntry.CommentAuthor;
@@ -131,6 +143,8 @@
             CalledBack = callListEntry.CalledBack;
             CalledBackAuthor = callListEntry.CalledBackAuthor;
             CalledBackModified = callListEntry.CalledBackModified;
+
+            return changed;
         }
 
         public override string ToString()
